Time providers can only scale time by a fixed factor. There is no way to stop the clock for one branch of the tree, such as holding a sequence on a frame while the rest of the demo keeps running. Scaling by zero is not a real substitute: it cannot be undone at run time, and it depends on every subclass behaving well for a zero input. I want a provider to be pausable, either preset from the demo XML or switched at run time. While it is paused, it and every provider below it should report zero frame time. Resuming should continue from where it stopped.

Today a TimeProvider does one thing with the time it is fed. FeedTime runs TransformTime on the incoming frame time, stores the result in transformedFrameTime, and passes that value to every child in childTimeProviders. TransformTime multiplies by linearMultiplyer when hasLinear is set and otherwise returns its input unchanged. The factory loads the common element properties through LoadElementProperties, then reads "parent" and an optional "linear" from the XML, and nothing else. So once the demo is loaded, the only control over the tree is the fixed linear factor.

The program feeds the default provider once per frame with the real frame time. Sequences add their provider's TransformedFrameTime to their own elapsed time. Stopping a sequence therefore means making its provider report zero. Nothing in the class can do that at run time: linearMultiplyer and hasLinear are private and only set in the factory. In XML the closest option is "linear" set to 0, which freezes the branch for the whole demo and can never be lifted.

I want a paused state on each provider. It can be set from an optional "paused" XML parameter and changed through public Pause, Resume and TogglePause methods. A Paused getter reports the provider's own flag. A Frozen getter walks up parentElement and reports whether this provider or any ancestor is paused, which is what a sequence or effect would care about. Only the root's FeedTime is called from outside, so pausing a provider has to affect its whole subtree. A child should not need its own flag to stop.

The main design question is what a paused provider does with its children. The easy option is to return early from FeedTime and skip the children. That is wrong for this engine. Sequences read TransformedFrameTime every frame, whether or not the provider was fed that frame. If the children are skipped, each child keeps the value from the last unpaused frame, and every sequence under it keeps advancing by that stale amount. The clock would not stop at all. So while paused, the subtree still has to be visited, and every provider in it must end up with zero.

The second option is to feed zero through the normal path, calling TransformTime(0) on each descendant. For the base class that works, because 0 times any linearMultiplyer is 0. But TransformTime is protected virtual, so subclasses can override it. A subclass that adds an offset, or derives time from something other than its input, could return a non-zero value for a zero input. That would make the freeze unreliable. Instead I add a protected Freeze method. It sets transformedFrameTime to 0 and recurses into the children without calling TransformTime. FeedTime calls Freeze and returns true when the provider is paused. A frozen subtree then reports exactly zero, whatever the subclasses do. Calling Freeze on another TimeProvider instance from inside TimeProvider is legal, because the access goes through the declaring type.

The return value of FeedTime stays true on both paths, so the call from the demo script behaves exactly as before. The unpaused path is the same code as now: transform, store, feed the children the scaled value. The existing comment about factors multiplying down the tree stays correct.

Here is an example with a root whose linear is 2 and a child whose linear is 0.5, fed 0.016. Today the root reports 0.032 and the child 0.016, and a sequence on the child advances by 0.016 per frame. With the root paused, the root and the child both report 0 that frame and the sequence does not move. If only the child is paused, the root still reports 0.032 and the child reports 0. After Resume, the next frame gives 0.032 and 0.016 again. Nothing accumulates during the pause, so there is no catch-up jump. That is what "continue from where it stopped" should mean for a demo clock.

A child's own flag is independent of its ancestors. Resuming a parent does not clear a pause set on a child, and a paused child under a running parent freezes only its own branch. Frozen captures the combined state. Paused answers only for the instance. Both getters use the existing parentElement link. Before LinkElements runs, and for a provider whose parent name is "root", parentElement is null, so the walk in Frozen stops at the top as expected.

For the XML parameter I keep to helpers the factory already uses: ParameterExists guards the read and GetParameter fetches the text. Providers without the attribute are therefore unaffected and start running, as today. I compare the trimmed, lower-cased value against "true", "1" and "yes" rather than calling bool.Parse. A typo in a hand-written script then leaves the provider running instead of throwing during load, which fits the file's tolerant style. No existing attribute changes meaning, so current demo scripts load and behave the same.

The header comment describes the tree only in terms of scaling and feeding. It needs a sentence about pausing, so that a reader knows a paused provider zeroes its whole subtree and that time is not caught up afterwards. I also comment the new field and the Freeze method to say why children are still visited and why TransformTime is skipped, because both choices look arbitrary without the reason.

I considered letting Pause take effect only on the next FeedTime and leaving TransformedFrameTime untouched until then. That is what happens naturally, and it is correct: the property always describes the last fed frame, and sequences read it after the feed. So Pause does not need to zero anything immediately, and I keep it a plain flag assignment.

A test should build a root with linear 2 and a child with linear 0.5 and feed 0.016. Without any pause, the root should report 0.032 and the child 0.016. Pausing the root should give 0 and 0 on the next feed. Resuming should restore 0.032 and 0.016 without accumulation. Pausing only the child should leave the root at 0.032, with the child at 0 and Frozen true only for the child. A subclass whose TransformTime returns a constant should also report 0 under a paused parent. Finally, a provider loaded with paused="true" should start frozen and resume normally.

@@ -3,6 +3,9 @@
  * fed by an optional linear factor and passes the result on to its children. LinkElements attaches
  * a provider to its parent by id unless its parent name is "root", so the tree exists only after
  * the linking pass; feeding the top provider then reaches every provider linked below it.
+ * A provider can be paused, preset by the optional "paused" parameter or switched at run time;
+ * while paused it and every provider below it report a transformed frame time of zero, and no
+ * time is caught up once it is resumed.
  */
 using System;
 using System.Xml;
@@ -21,6 +24,7 @@
 		string parentElementName = ""; // XML Data
 		bool hasLinear = false;
 		float linearMultiplyer = 1f;
+		bool paused = false; // Preset by the "paused" parameter, changed by Pause()/Resume()
 		
 		// Processed Data
 		float transformedFrameTime; // Current transformed time (from last TimeStep())
@@ -32,6 +36,31 @@
 		public TimeProvider ParentElement
 		{
 			get{return parentElement;}
+		}
+		
+		// True when this provider itself is paused
+		public bool Paused
+		{
+			get{return paused;}
+		}
+		
+		// True when this provider or any provider above it is paused, i.e. when it currently
+		// receives no time
+		public bool Frozen
+		{
+			get
+			{
+				TimeProvider current = this;
+				while(current != null)
+				{
+					if(current.paused)
+					{
+						return true;
+					}
+					current = current.parentElement;
+				}
+				return false;
+			}
 		}
 		
 		// Protected Constructor
@@ -59,6 +88,20 @@
 			childTimeProviders.Add(childTimeProvider);
 		}
 
+		// Pause control
+		public void Pause()
+		{
+			paused = true;
+		}
+		public void Resume()
+		{
+			paused = false;
+		}
+		public void TogglePause()
+		{
+			paused = !paused;
+		}
+
 		// Time feeding
 		public float TransformedFrameTime
 		{
@@ -66,6 +109,14 @@
 		}
 		public bool FeedTime(float FrameTime)
 		{
+			if(paused)
+			{
+				// A paused provider stops the clock for its whole subtree. The children are
+				// still visited so that none of them keeps reporting the time of an earlier frame.
+				Freeze();
+				return true;
+			}
+
 			transformedFrameTime = TransformTime(FrameTime);
 
 			foreach(TimeProvider timeProvider in childTimeProviders)
@@ -86,6 +137,18 @@
 			}
 			return elapsedTime;
 		}
+		
+		// Sets the transformed time of this provider and of all providers below it to zero,
+		// without running TransformTime, so a sub-class cannot produce time while frozen
+		protected void Freeze()
+		{
+			transformedFrameTime = 0f;
+
+			foreach(TimeProvider timeProvider in childTimeProviders)
+			{
+				timeProvider.Freeze();
+			}
+		}
 
 		// Public sub-class
 
@@ -105,6 +168,12 @@
 					obj.hasLinear = true;
 				}
 				
+				if(XmlUtils.ParameterExists("paused", xmlData))
+				{
+					string pausedValue = XmlUtils.GetParameter("paused", xmlData).Trim().ToLower();
+					obj.paused = (pausedValue == "true" || pausedValue == "1" || pausedValue == "yes");
+				}
+				
 				return obj;
 			}
 
